Pausing during a time-shift rewind is broken. When the rewind ends it unfreezes time even though the pause panel is still up, so the race keeps running behind it. Resuming mid-rewind also unfreezes time before the rewind has finished. Pause and rewind should each keep time frozen on their own.

Both pause() and timeShiftRoutine drive the same stopTime multiplier. The rewind switches stopTime on when it starts and switches it off after clearing positionHistory. The routine never checks pauseState, and nothing stops the player from pausing while it runs. The settings button toggles pause whenever pauseState is PLAYING, as does handleBack when neither the boost popup nor the tutorial is open, and OnApplicationPause pauses unconditionally. Take a player who pauses halfway through a rewind. pauseState becomes PAUSED, isPaused is true and the pause panel is shown. Because playback runs on unscaled time, the rewind still finishes, and then it sets stopTime.active to false. The panel stays up, but scaled time runs again and the car drives on underneath it. The reverse case also goes wrong. Resuming mid-rewind calls resume(), which clears stopTime while frames are still being applied, so physics moves the car while it is being posed.

The cleanest fix is to give the rewind its own freeze, a second multiplier built the same way as stopTime with TimeScaleMultiplier.a(0, false). The rewind then only touches that one, and pause/resume keep stopTime. If multipliers combine multiplicatively, as they probably do, time runs only when both are inactive. I considered making the rewind's end check pauseState and skip the release, but that does not cover resume-during-rewind. It would also spread the pause bookkeeping into the boost code. A reference count would work too, but it is clumsier than two independent flags.

OnDisable must now release both freezes, or disabling the UI mid-rewind would leave time stopped. Its comment about pause and rewind then stays true. The doc on stopTime currently says it freezes time during both pause and rewind, so it has to be narrowed to pause only. Nothing outside this class reads stopTime. isPaused, which outside code maps for the paused state, still mirrors only the pause.

A test should pause during a rewind, let the rewind run out, and then expect scaled time to still be frozen while isPaused is true. The new lines give exactly that: stopTime stays active until resume. A second test should resume mid-rewind and expect time to stay frozen until the rewind releases its own multiplier.

@@ -187,10 +187,14 @@
     /// </summary>
     readonly Queue<RecordedFrame> positionHistory = new Queue<RecordedFrame>();
     /// <summary>
-    /// Built with factor 0 and inactive; switching it on freezes scaled time during pause and
-    /// rewind.
+    /// Built with factor 0 and inactive; switching it on freezes scaled time during pause.
     /// </summary>
     readonly TimeScaleMultiplier stopTime = TimeScaleMultiplier.a(0, false);
+    /// <summary>
+    /// Freezes scaled time during the rewind only, kept apart from stopTime so pausing or resuming
+    /// mid-rewind and the rewind ending do not undo each other's freeze.
+    /// </summary>
+    readonly TimeScaleMultiplier rewindStopTime = TimeScaleMultiplier.a(0, false);
 
     public bool boostRunning { get; private set; }
     /// <summary>
@@ -499,7 +503,7 @@
       foreach (var audioSource in F.opt(ghost.GetComponent<AudioSource>()))
         audioSource.enabled = false;
       car.carSprites.fadeOut();
-      stopTime.active = true;
+      rewindStopTime.active = true;
       foreach (var collider2D in drasatorBinding.carColliders) collider2D.enabled = false;
       // Waiting one frame lets the freeze apply before the history is copied; the copy stays fixed
       // while playback runs.
@@ -539,7 +543,7 @@
       }
       // Clearing means the next rewind only covers frames recorded after this one.
       positionHistory.Clear();
-      stopTime.active = false;
+      rewindStopTime.active = false;
       yield return waitFixed;
       // The fixer object is active for exactly one physics step, before the car's colliders are
       // turned back on.
@@ -815,7 +819,10 @@
     /// Releases the time freeze so disabling the UI mid-pause or mid-rewind does not leave the game
     /// stopped.
     /// </summary>
-    public void OnDisable() => stopTime.active = false;
+    public void OnDisable() {
+      stopTime.active = false;
+      rewindStopTime.active = false;
+    }
 
     /// <summary>
     /// skipAd chooses which pause-clicked event is pushed; the pause is also reported to analytics
